When the connection for a send cannot be opened at all, the send does not end. It keeps running until its 30-second limit and then finishes as a timeout instead of a normal error. A send that really has timed out can have its result overwritten later by the request it gave up on, even while the next send is running.

A failed connection should end the send promptly with the normal error. A timeout should be final: whatever the abandoned request does afterwards, late reply or late failure, must neither change the result nor be written to the error log.

The send runs across two kinds of code. A coroutine waits frame by frame, and two asynchronous callbacks do the network work. They communicate through flags on a shared data object, but the callbacks also have a second channel: on failure they call CleanUpExeptionError, which records ERROR_NORMAL on the connection directly. So two sides write the outcome, and nothing decides which of them has the last word.

The first symptom comes from the flags themselves. The first wait loop ends only on stateGetRequestStream.isFinished or on a timeout. When EndGetRequestStream throws something other than an IOException, the callback goes to CleanUpExeptionError, which sets isFinishedWebRequest. That is the flag of the second loop. Nothing sets isFinished, so the first loop carries on with a request that is already aborted.

Take a host name that does not resolve. Under the present lines a WebException arrives, perhaps within a second, and the result becomes ERROR_NORMAL. The coroutine still adds Time.deltaTime until the sum passes 30000 / 1000f, about 1800 frames at 60 fps, and then records ERROR_TIMEOUT. Under the new lines the callback stores the exception and sets the attempt to FAILED. The loop sees that on its next pass and leaves, and the coroutine records ERROR_NORMAL once.

The in-between value matters as well. The chat session yields on the whole coroutine, so it sits through the full wait and then reads the wrong code. The layer that manages connections switches on the current result, resets the connection and sends on the same object again, so it probably acts on the early ERROR_NORMAL. In that case the old coroutine is still counting and can put ERROR_TIMEOUT on top of the newer send.

The second symptom is the mirror image. On a timeout the coroutine calls Abort and records ERROR_TIMEOUT. Aborting makes the pending operation fail, and its callback reports that failure through CleanUpExeptionError, which records ERROR_NORMAL. If the callback runs after the coroutine's own call, the timeout is lost. The order depends on thread scheduling, so the same situation can give either code.

The retry pause makes this easy to picture. Say the stream callback of a second attempt starts its Sleep(5000) when the counter stands at 28 seconds. At 30 seconds the coroutine gives up, aborts and records ERROR_TIMEOUT. Around 33 seconds the callback wakes, writes to an aborted stream and throws. If that is not an IOException, the present lines turn the result into ERROR_NORMAL three seconds after the send was over. With the new lines the exception lands on a data object that nobody reads any more, and ERROR_TIMEOUT stands.

The smallest repair would be to set isFinished in CleanUpExeptionError too. That cures the long wait but leaves the callbacks writing the result from another thread, so the late overwrite remains. Adding an "abandoned" flag that the callbacks check before writing only narrows the race, because the timeout can fall between the check and the write. I prefer to take the outcome away from the callbacks altogether and let the coroutine be the only part of a send that records it.

For that, the three booleans become one state per attempt: SENDING, RECEIVING, RETRY, FINISHED or FAILED. The booleans allow combinations that mean nothing, and the hang is exactly one of those: finished for the second loop, unfinished for the first. With a single value, one loop is enough, and both end states leave it from either phase. The field is volatile, and the callbacks store the reply text or the exception before they set it, so the coroutine finds the data in place once it sees the state.

Each attempt also gets its own data object. Today a resend reuses the object, swaps webRequest inside it and clears flags by hand. A fresh object starts at SENDING with nothing to clear, and the retry number is passed on explicitly as request.retry + 1. The first resend therefore still has retry 1 and still pauses before writing, and the logged number is unchanged.

The time budgets have to survive the merge of the loops. At present sending and receiving each get 30 seconds, a resend does not restart the count, and the frame that starts a resend adds nothing to it. I keep all three by remembering which phase is being timed and zeroing the counter only when the state moves from SENDING to RECEIVING. A new attempt starts at SENDING, which is already the remembered phase, so it inherits the count.

One further case falls out of the ordering in the stream callback. The finished mark is set before BeginGetResponse, and it must be, since the response callback could otherwise run first and have its state overwritten. If BeginGetResponse itself raised an IOException, the present code would ask for a resend that the first loop no longer looks at, and the send would drift to a timeout. I allow a resend only while the state is still SENDING. Once the whole body is written, any exception is a failure, so a fully written body is not posted again by this path.

There is also a narrow window around the reply text. After a timeout the coroutine yields one more frame and then parses receiveString if it happens to be set, so a reply landing in that frame replaces the timeout, and the text may even be read before it has been unescaped. I make the parse conditional on not having timed out. The state is read before the counter is checked, so a reply that is complete when the frame begins still wins. If something throws after the text is stored, for instance while saving the cookie, the text is still parsed after the failure is recorded, as it is now.

CleanUpExeptionError keeps its three log calls, the abort and the normal error with the fixed text, but it now runs in the coroutine and only for the attempt being waited on. The visible consequence is that an abandoned request no longer writes connection error lines when its abort surfaces. Those lines describe our own abort, not a fault, so I accept losing them. Callers see the same public methods and result codes; the difference is that a failure to connect ends as ERROR_NORMAL quickly.

Tests should pin down both directions against a local listener. A closed port must finish the coroutine with ERROR_NORMAL well before 30 seconds of summed frame time. A listener that accepts the request and never answers must end with ERROR_TIMEOUT, and the result must still be ERROR_TIMEOUT several seconds later, once the aborted callback has had time to run. A third case should start another send on the same connection right after a timeout and check that only the second send's outcome appears.

@@ -2,9 +2,11 @@
  * Sends one form-encoded POST for a script object (a HttpConnectionScriptBase subclass that
  * supplies the URL, headers and form data) and turns the JSON reply into a result code. SendStart
  * is a Unity coroutine. It builds the request with CreateWebRequest and starts an asynchronous
- * request-stream fetch. It then checks, once per frame, the flags that CallbackGetRequestStream
+ * request-stream fetch. It then checks, once per frame, the state that CallbackGetRequestStream
  * and CallbackGetResponse set from their callbacks, adding Time.deltaTime toward the request
- * timeout. After a reply is parsed, the server's connection_result code is mapped to
+ * timeout. The callbacks write only to the data of their own attempt; the coroutine alone records
+ * the result of a send, so an abandoned request cannot change it afterwards.
+ * After a reply is parsed, the server's connection_result code is mapped to
  * E_CONNECTION_RESULT, and on success the whole key table goes back to the script's
  * reciveResultData. setScript must come before SendStart, because every step reads _script.
  */
@@ -74,29 +76,32 @@
     private bool _startFlg;
 
     /// <summary>
-    /// State shared between the coroutine and the async callbacks: the callbacks write
-    /// receiveString and the flags, and SendStart polls them each frame. A retry passes this same
-    /// object back into CreateWebRequest, which replaces webRequest and postDataBytes but keeps
-    /// stateGetRequestStream, so the retry count survives.
+    /// How far one attempt has got. The async callbacks move it on and SendStart reads it once per
+    /// frame: RETRY asks the coroutine to resend, FINISHED and FAILED end its wait loop.
+    /// </summary>
+    private enum E_REQUEST_STATE
+    {
+        SENDING,	//リクエスト送信中
+        RECEIVING,	//レスポンス待ち
+        RETRY,		//送信やり直し
+        FINISHED,	//受信完了
+        FAILED,		//通信失敗
+    };
+
+    /// <summary>
+    /// Data of a single attempt, shared between the coroutine and the async callbacks. Every retry
+    /// gets a new object, so a callback of an abandoned attempt only reaches data nobody reads. The
+    /// callbacks store receiveString or exception before they set state, which is volatile for that
+    /// reason. A retry count above zero makes the stream callback pause 5 seconds before writing.
     /// </summary>
     private class HttpWebRequestData
     {
         public HttpWebRequest webRequest;
         public byte[] postDataBytes;
         public string receiveString;
-        public bool isFinishedWebRequest;
-        public StateGetRequestStream stateGetRequestStream = new StateGetRequestStream();
-    }
-
-    /// <summary>
-    /// isIOException asks the coroutine to resend, isFinished ends the first wait loop, and a retry
-    /// count above zero makes the next stream callback pause 5 seconds before writing.
-    /// </summary>
-    private class StateGetRequestStream
-    {
-        public bool isIOException;
-        public bool isFinished;
+        public System.Exception exception;
         public int retry;
+        public volatile E_REQUEST_STATE state = E_REQUEST_STATE.SENDING;
     }
 
     public HttpConnection()
@@ -235,27 +240,36 @@
 
             // Send
             string postData = _script.getFormDataToString();
-            var request = new HttpWebRequestData();
-            CreateWebRequest(ref request, postData);
-            // The shared data object is passed as the async state so the callback can reach it.
-            // The callback later sets isFinished, sets isIOException, or hands the failure to
-            // CleanUpExeptionError.
-            request.webRequest.BeginGetRequestStream(new AsyncCallback(CallbackGetRequestStream), request);
-
-            // Wait GetRequestStream Finish
-            while (!request.stateGetRequestStream.isFinished && !isTimeOut) {
-                // An IOException in the stream callback: clear the signal, build a fresh request
-                // and begin again. The timeout counter is not reset here and does not grow on this
-                // frame.
-                if (request.stateGetRequestStream.isIOException) {
-                    request.stateGetRequestStream.isIOException = false;
-                    // 通信をやり直す前の初期化
-                    CreateWebRequest(ref request, postData);
+            HttpWebRequestData request = StartRequest(postData, 0);
+
+            // Wait Send And Recieve
+            // The phase that timeOutCounter is currently measuring.
+            E_REQUEST_STATE waitState = E_REQUEST_STATE.SENDING;
+            while (!isTimeOut)
+            {
+                // Read once per frame, because a callback may change it at any moment.
+                E_REQUEST_STATE state = request.state;
+                if (state == E_REQUEST_STATE.FINISHED || state == E_REQUEST_STATE.FAILED)
+                {
+                    break;
+                }
+
+                // An IOException in the stream callback: begin again with a new attempt. The
+                // timeout counter is not reset here and does not grow on this frame.
+                if (state == E_REQUEST_STATE.RETRY)
+                {
                     // 通信をやり直す
-                    request.webRequest.BeginGetRequestStream(new AsyncCallback(CallbackGetRequestStream), request);
+                    request = StartRequest(postData, request.retry + 1);
                 }
                 else
                 {
+                    // Waiting for the reply gets a fresh 30-second budget.
+                    if (state != waitState)
+                    {
+                        waitState = state;
+                        timeOutCounter = 0;
+                    }
+
                     timeOutCounter += Time.deltaTime;
                     // Timeout is in milliseconds, so 30000 / 1000f gives 30 seconds of summed
                     // frame time, which is about 1800 frames at 60 fps.
@@ -270,25 +284,16 @@
                 yield return null;
             }
 
-            // Wait Recieve
-            timeOutCounter = 0;
-            // Second wait with a fresh 30-second budget. CallbackGetResponse sets
-            // isFinishedWebRequest on success, and CleanUpExeptionError sets it on failure.
-            while (!request.isFinishedWebRequest && !isTimeOut)
-            {
-                timeOutCounter += Time.deltaTime;
-                if (timeOutCounter > request.webRequest.Timeout / 1000f)
-                {
-                    request.webRequest.Abort();
-                    isTimeOut = true;
-                    setConnectionResult(E_CONNECTION_RESULT.ERROR_TIMEOUT);
-                }
-                yield return null;
-            }
-
-            // When no reply text was stored, the result recorded earlier by the timeout or by
-            // CleanUpExeptionError stands.
-            if (request.receiveString != null)
+            // After a timeout the attempt is abandoned: its abort usually ends in FAILED as well,
+            // but ERROR_TIMEOUT has to stand.
+            if (!isTimeOut && request.state == E_REQUEST_STATE.FAILED)
+            {
+                CleanUpExeptionError(request);
+            }
+
+            // When the send timed out or no reply text was stored, the result recorded above
+            // stands.
+            if (!isTimeOut && request.receiveString != null)
             {
 				Debug.Log(request.receiveString);
 				JSONObject json = new JSONObject( request.receiveString );
@@ -363,10 +368,21 @@
 
     }
 
+    // 新しいリクエストを作成して送信を開始
+    private HttpWebRequestData StartRequest(string i_postData, int i_retry)
+    {
+        var request = new HttpWebRequestData();
+        request.retry = i_retry;
+        CreateWebRequest(ref request, i_postData);
+        // The data object is passed as the async state so the callbacks can reach it. They report
+        // back only through its state field.
+        request.webRequest.BeginGetRequestStream(new AsyncCallback(CallbackGetRequestStream), request);
+        return request;
+    }
+
     // HttpWebRequestインスタンスを作成
     private void CreateWebRequest(ref HttpWebRequestData io_requestData, string i_postData)
     {
-        io_requestData.isFinishedWebRequest = false;
         // Each call builds a new request for the script's URL: a form-encoded POST with a
         // 30-second timeout, the stored cookie and the script's headers.
         io_requestData.webRequest = (HttpWebRequest)WebRequest.Create(_script.getUrl());
@@ -416,18 +432,18 @@
             if (stream.CanTimeout) stream.WriteTimeout = 5000; // Write Time Out 5 second
             // On a retry, the thread running this callback is blocked for 5 seconds before the
             // body is written.
-            if (request.stateGetRequestStream.retry > 0)
-            {
-                Debug.Log("CallbackGetRequestStream Retry : " + request.stateGetRequestStream.retry);
+            if (request.retry > 0)
+            {
+                Debug.Log("CallbackGetRequestStream Retry : " + request.retry);
                 System.Threading.Thread.Sleep(5000);
             }
 
             // POSTデータを送る
             stream.Write(request.postDataBytes, 0, request.postDataBytes.Length);
 
-            // Set only after the whole body has been written, which ends the coroutine's first
-            // wait loop.
-            request.stateGetRequestStream.isFinished = true;
+            // Set only after the whole body has been written, and before BeginGetResponse, so that
+            // it can never overwrite the state set by CallbackGetResponse.
+            request.state = E_REQUEST_STATE.RECEIVING;
 
             // レスポンスの受信開始
             request.webRequest.BeginGetResponse(new AsyncCallback(CallbackGetResponse), request);
@@ -435,18 +451,18 @@
         }
         catch (System.Exception e)
         {
-            // Only an IOException leads to a resend through the coroutine, and the incremented
-            // count is what makes the next attempt pause.
-            if (e is System.IO.IOException)
-            {
-                request.stateGetRequestStream.isIOException = true;
-                request.stateGetRequestStream.retry++;
+            // Only an IOException before the body was fully written leads to a resend through the
+            // coroutine.
+            if (e is System.IO.IOException && request.state == E_REQUEST_STATE.SENDING)
+            {
+                request.state = E_REQUEST_STATE.RETRY;
             }
             else
             {
-                // Any other exception ends the send: the request is aborted and marked finished
-                // with ERROR_NORMAL.
-                CleanUpExeptionError(ref request, ref e);
+                // Any other exception ends the send: the coroutine leaves its wait loop and
+                // records the error.
+                request.exception = e;
+                request.state = E_REQUEST_STATE.FAILED;
             }
 
         }
@@ -470,7 +486,7 @@
         try
         {
             // EndGetResponse throws a WebException for HTTP error statuses, and that exception
-            // goes to CleanUpExeptionError.
+            // is stored below for the coroutine.
             response = (HttpWebResponse)request.webRequest.EndGetResponse (i_result);
             stream = response.GetResponseStream();
 
@@ -495,13 +511,14 @@
             UtilityFunction.systemLog ("data = " + request.receiveString);
 
             // Set after receiveString and the cookie are stored, and this releases the coroutine's
-            // second wait loop.
-            request.isFinishedWebRequest = true;
+            // wait loop.
+            request.state = E_REQUEST_STATE.FINISHED;
 
         }
         catch (System.Exception e)
         {
-            CleanUpExeptionError(ref request, ref e);
+            request.exception = e;
+            request.state = E_REQUEST_STATE.FAILED;
         }
         finally
         {
@@ -523,18 +540,17 @@
     }
 
     // 例外処理エラー時
-    private void CleanUpExeptionError(ref HttpWebRequestData i_request, ref System.Exception i_exception)
-    {
-        // Logs the URL, any reply text already read and the exception message. It then aborts the
-        // request, marks it finished so SendStart's receive loop exits, and records ERROR_NORMAL
-        // with the fixed failure text.
+    private void CleanUpExeptionError(HttpWebRequestData i_request)
+    {
+        // Called by SendStart only, for the attempt it was still waiting on. Logs the URL, any
+        // reply text already read and the message of the stored exception. It then aborts the
+        // request and records ERROR_NORMAL with the fixed failure text.
         UtilityFunction.errorLog("Connection Error Url: " + _script.getUrl());
         UtilityFunction.errorLog("WebException error = " + i_request.receiveString);
 
-        UtilityFunction.errorLog(i_exception.Message);
+        UtilityFunction.errorLog(i_request.exception.Message);
 
         i_request.webRequest.Abort();
-        i_request.isFinishedWebRequest = true;
         setConnectionResult(E_CONNECTION_RESULT.ERROR_NORMAL);
     }
 }
